The view-model tests only cover the ordinary path of each behaviour. Nothing checks that a text value can be cleared to null and restored. Nothing checks that an area with no views finds nothing. The packed ASCII check is probed only at its four boundary characters, never further away or beyond ASCII. The action area's Invoke methods are never called without subscribers or with a null button id. These are exactly the inputs that a careless equality test, a narrowing cast or an unguarded event raise would get wrong. I want tests that pin them down.

Each test in this class exercises its view model with well-formed inputs. The change-notification test moves `Value` from "old" to "new" and then assigns "new" again. The lookup test always has two named views in the area. The packed ASCII theory checks only ' ', '_', '\x1F' and '`'. The action-area test attaches all three handlers before it invokes anything and always passes non-null arguments. None of these would catch the typical mistakes around each behaviour's edges, so I am adding cases rather than changing the existing ones.

For change notification, the risky value is null. A setter that compares with `Value.Equals(value)` throws when the old value is null. One that compares references in the wrong direction might treat null-to-null as a change. I add a separate fact that goes from "old" to null, assigns null again, and then goes to "back". The handlers record `viewModel.Value ?? "null"` so that a null shows up readably in the list. The expected sequence is "changing Value from old", "changed Value to null", "changing Value from null", "changed Value to back". The repeated null assignment contributes nothing, just as the repeated "new" does in the existing test.

For `FindCurrentView`, the current test only proves that a missing id yields null when there are views to search. An implementation that indexes into the list, or calls something like `First` instead of a null-tolerant search, passes that test but fails on an empty area. The first test's collection initializer shows that a fresh `ApplicationAreaViewModel` already has a usable `ApplicationViews` collection. So a new fact can build an area with no views and assert null twice: once with the initial null `CurrentViewId` and once after setting it to "first".

The packed ASCII theory is the clearest gap. Its doc comment explicitly calls the four cases the edges, and they are good edges. However, they do not catch an implementation that narrows the char to a byte before comparing. Under such a check '\u0141' becomes 0x41, which lies between 0x20 and 0x5F and would be accepted. The correct answer is false, because 0x141 is far above 0x5F. I add '\u0141' for that reason. I also add '\0' as the lowest possible char, 'A' as an ordinary inside value, lowercase 'a' because packed ASCII has no lowercase, and '\x7F' as the top of seven-bit ASCII. The summary says "The four cases are the edges", which becomes false once there are nine rows. I rewrite it to name the first four as the edges and to explain the others, including why the beyond-ASCII character matters.

For the action area, the existing test attaches handlers first, so an Invoke method that raises its event without a null check on the delegate would never be noticed. A new fact calls all three Invoke methods on a fresh action area before any handler exists and expects no exception. It then attaches a standard-button handler and invokes it with a null id, expecting exactly one raised entry that is null. This pins down that a null id is passed through unchanged rather than rejected or replaced.

I deliberately leave `InvokeCustomButtonActivated` with null alone. Its parameter type is not certain from its one use with 42. If it is a value type, a null argument would not compile. The standard button id, compared against "ok", is almost certainly a string, so null is safe there.

I considered folding the new cases into the existing facts, for example by appending null assignments to the first test. That would muddy the clear "one pair of events" claim in that test's comment and would make a failure harder to attribute. Separate facts keep each existing assertion exactly as it is and let each edge case fail on its own name.

None of the existing assertions is loosened or removed, and no production code changes. The new expectations follow from the behaviour the existing tests and comments already describe: events only on a real change, null on no match, acceptance of exactly 0x20 through 0x5F, and synchronous raising with the given argument. They simply extend that behaviour to inputs the current cases skip.

@@ -29,6 +29,26 @@
     }
 
     [Fact]
+    public void PropertyChangeEventsTreatNullAsARealValue()
+    {
+        var viewModel = new TextControlViewModel { Value = "old" };
+        var events = new List<string>();
+        viewModel.PropertyChanging += (s, e) => events.Add("changing " + e.PropertyName + " from " + (viewModel.Value ?? "null"));
+        viewModel.PropertyChanged += (s, e) => events.Add("changed " + e.PropertyName + " to " + (viewModel.Value ?? "null"));
+
+        // Clearing to null is a change, a second null is not, and leaving null is a change again.
+        viewModel.Value = null;
+        viewModel.Value = null;
+        viewModel.Value = "back";
+
+        Assert.Equal(new[]
+        {
+            "changing Value from old", "changed Value to null",
+            "changing Value from null", "changed Value to back",
+        }, events);
+    }
+
+    [Fact]
     public void FindCurrentViewReturnsTheViewWithTheCurrentIdOrNull()
     {
         var first = new GenericApplicationViewViewModel { ApplicationViewId = "first" };
@@ -42,6 +62,17 @@
         Assert.Same(second, area.FindCurrentView());
         // An id that no view carries gives null again, not the previously found view.
         area.CurrentViewId = "third";
+        Assert.Null(area.FindCurrentView());
+    }
+
+    [Fact]
+    public void FindCurrentViewReturnsNullWhenTheAreaHasNoViews()
+    {
+        var area = new ApplicationAreaViewModel();
+
+        // With no views at all, neither the initial null id nor a set id may find anything.
+        Assert.Null(area.FindCurrentView());
+        area.CurrentViewId = "first";
         Assert.Null(area.FindCurrentView());
     }
 
@@ -71,14 +102,21 @@
     }
 
     /// <summary>
-    /// The four cases are the edges: ' ' (0x20) and '_' (0x5F) lie just inside the range, '\x1F'
-    /// and '`' (0x60) just outside.
+    /// The first four cases are the edges: ' ' (0x20) and '_' (0x5F) lie just inside the range,
+    /// '\x1F' and '`' (0x60) just outside. The rest lie further away: 'A' inside, and '\0',
+    /// lowercase 'a', '\x7F' and '\u0141' outside. The last one is beyond ASCII, but its low
+    /// byte 0x41 would fall inside, so it catches a check that narrows the char to a byte.
     /// </summary>
     [Theory]
     [InlineData(' ', true)]
     [InlineData('_', true)]
     [InlineData('\x1F', false)]
     [InlineData('`', false)]
+    [InlineData('A', true)]
+    [InlineData('\0', false)]
+    [InlineData('a', false)]
+    [InlineData('\x7F', false)]
+    [InlineData('\u0141', false)]
     public void PackedAsciiAcceptsSpaceToUnderscore(char character, bool valid)
     {
         Assert.Equal(valid, new PackedAsciiControlViewModel().ValidatePackedAsciiChar(character));
@@ -103,4 +141,23 @@
         // synchronously with the argument it was given.
         Assert.Equal(new object[] { "ok", 42, "help" }, raised);
     }
+
+    [Fact]
+    public void ActionAreaInvokeMethodsTolerateNoHandlersAndANullButtonId()
+    {
+        var actionArea = new DtmUiViewModel(null).ActionArea;
+
+        // No handler is attached yet, so each Invoke call must simply do nothing.
+        actionArea.InvokeStandardButtonActivated("ok");
+        actionArea.InvokeCustomButtonActivated(42);
+        actionArea.InvokeHelpActivated();
+
+        var raised = new List<object>();
+        actionArea.StandardButtonActivated += (s, e) => raised.Add(e.ButtonId);
+
+        // A null button id is passed through unchanged rather than rejected.
+        actionArea.InvokeStandardButtonActivated(null);
+
+        Assert.Equal(new object[] { null }, raised);
+    }
 }
